FacilityUpgradeInfo spells out its four upgrade counters by hand in several members. The constructor, TotalLevel, GetUpgradedType and GetUpgradeEffect each name all four again, although the class can already read a level by type. Whoever adds or reorders an upgrade type has to keep every copy in step, and a missed one gives a wrong total or reports the wrong upgrade without any compile error. Please remove this repetition so that the members share one definition of which types count and in what order. All results, setting names, defaults and the error log must stay as they are.

The same four counters are written out again and again in this class. The constructor sets each of them to 0, TotalLevel adds them up by name, GetUpgradedType compares them pair by pair in an if/else chain, and GetUpgradeEffect multiplies each by its own setting. None of these members is wrong today. The weakness is that the set of upgrade types exists only as four separate enumerations that have to agree with each other.

The compiler does not help when they disagree. If a fifth counter were added and TotalLevel were overlooked, the total would simply be too low. If the chain in GetUpgradedType were overlooked, an upgrade of the new type would fall through to the "not upgraded" error and come back as IncreaseGameMoneyReward. Both mistakes look like ordinary values to a caller, so I want the list of types to exist once.

The class already has GetUpgradeLevel, which takes a FacilityUpgradeType. It should give each of the four types its own counter, and I have to confirm that before relying on it, because everything else will go through it. With that in place, one private static array, UpgradeTypes, can hold the types in order. TotalLevel and GetUpgradedType become loops over it, and neither has to name a counter any more.

I considered taking the types from Enum.GetValues instead of writing an array. That would tie the comparison order to the numeric values of the enum, and it would pull in any extra member the enum has or gains later, such as a placeholder. The order is part of what GetUpgradedType promises, so an explicit array is safer. Replacing the counters with a dictionary is also out, because FacilityUpgradeAction increments fields such as ReduceTimeLevel directly, and the fields have to stay public.

The order matters when more than one counter has risen. The present chain checks game money, then experience, then time, then slots, and returns at the first rise. The array lists the types in the same sequence. Take a snapshot with levels 1, 0, 2, 0 and a current record with 1, 0, 3, 1. The chain finds the first two pairs equal, sees 2 < 3 and returns ReduceTime, although the slot level rose too. The loop passes the first two types, makes the same 2 < 3 comparison and also returns ReduceTime. The summary should say that the order comes from UpgradeTypes, so that nobody rearranges the array as a matter of taste.

When nothing has risen, the loop ends and execution reaches the same LogError call and the same IncreaseGameMoneyReward return value, which I leave alone. Returning a real type for "no upgrade" is awkward, but changing it would alter what callers receive, and that is a separate decision. A null snapshot still fails with a NullReferenceException on the first comparison, as it does now.

TotalLevel starts its sum at 1 and adds the level of each type. For levels 2, 1, 0, 0 the present expression gives 2 + 1 + 0 + 0 + 1 = 4, and the loop goes from 1 to 3 to 4 and stays there. A fresh record gives 1 either way. The loop is longer than the one-line sum, and I accept that because the sum would otherwise remain one more place that has to be updated by hand. Iterating over an array with foreach allocates nothing, so reading the property stays cheap.

In GetUpgradeEffect every case has the same shape, a level times a setting, and only the setting name and its default differ. I split out a private helper, GetEffectPerLevel, that holds the switch over settings, and GetUpgradeEffect multiplies its result by GetUpgradeLevel. With ReduceTime at level 3 and the setting at its default of 2, the present case computes 3 * 2 = 6, and the new line multiplies the same 3 and 2. FacilityModel adds this value to reducePercent, so it has to match exactly. For an unknown type the helper returns 0, so the product is 0 whatever level GetUpgradeLevel reports, and the documented "no effect" still holds.

The constructor only assigns 0 to int fields that C# already initialises to 0, so it can go. Since the class declares no other constructor, the compiler supplies a public parameterless one. Calls to new FacilityUpgradeInfo() in FacilityUpgradeAction therefore still compile, and so does the object initializer in LaboratoryUpgradeConfirmUI.

A test should pin down the parts where the shared array could go wrong. It should raise each counter alone and expect the matching type, raise two at once and expect the earlier one, and compare two equal records to get IncreaseGameMoneyReward. It should also check the totals 1 and 4 from the summary, and the effect of each type with four different levels, so that a counter paired with the wrong setting shows up. An undefined enum value on a record with a non-zero slot level should still give an effect of 0.

@@ -17,20 +17,33 @@
         public int ReduceTimeLevel;
         public int IncreaseSlotLevel;
 
-        public FacilityUpgradeInfo()
+        /// <summary>
+        /// Every upgrade type that has a counter. GetUpgradedType checks them in this order, so the
+        /// order decides which type is reported when several counters rose.
+        /// </summary>
+        private static readonly FacilityUpgradeType[] UpgradeTypes =
         {
-            IncreaseGameMoneyRewardLevel = 0;
-            IncreaseExpRewardLevel = 0;
-            ReduceTimeLevel = 0;
-            IncreaseSlotLevel = 0;
-        }
+            FacilityUpgradeType.IncreaseGameMoneyReward,
+            FacilityUpgradeType.IncreaseExpReward,
+            FacilityUpgradeType.ReduceTime,
+            FacilityUpgradeType.IncreaseSlot
+        };
+
         /// <summary>
         /// The total adds one to the sum of the counters, so a fresh record reports 1 and levels 2,
         /// 1, 0, 0 report 4.
         /// </summary>
         public int TotalLevel
         {
-            get { return IncreaseGameMoneyRewardLevel + IncreaseExpRewardLevel + ReduceTimeLevel + IncreaseSlotLevel + 1; }
+            get
+            {
+                int total = 1;
+                foreach (var type in UpgradeTypes)
+                {
+                    total += GetUpgradeLevel(type);
+                }
+                return total;
+            }
         }
 
         public int GetUpgradeLevel(FacilityUpgradeType type)
@@ -52,27 +65,18 @@
         }
 
         /// <summary>
-        /// Compares with the earlier snapshot in a fixed order and reports only the first counter
+        /// Compares with the earlier snapshot in UpgradeTypes order and reports only the first counter
         /// that rose. If none rose, it logs an error and returns IncreaseGameMoneyReward, the same
         /// value as a real game-money upgrade.
         /// </summary>
         public FacilityUpgradeType GetUpgradedType(FacilityUpgradeInfo before)
         {
-            if (before.IncreaseGameMoneyRewardLevel < IncreaseGameMoneyRewardLevel)
+            foreach (var type in UpgradeTypes)
             {
-                return FacilityUpgradeType.IncreaseGameMoneyReward;
-            }
-            else if (before.IncreaseExpRewardLevel < IncreaseExpRewardLevel)
-            {
-                return FacilityUpgradeType.IncreaseExpReward;
-            }
-            else if (before.ReduceTimeLevel < ReduceTimeLevel)
-            {
-                return FacilityUpgradeType.ReduceTime;
-            }
-            else if (before.IncreaseSlotLevel < IncreaseSlotLevel)
-            {
-                return FacilityUpgradeType.IncreaseSlot;
+                if (before.GetUpgradeLevel(type) < GetUpgradeLevel(type))
+                {
+                    return type;
+                }
             }
             Logger.Instance.LogError("Facility Upgrade", "not upgraded");
             return FacilityUpgradeType.IncreaseGameMoneyReward;
@@ -85,16 +89,24 @@
         /// </summary>
         public int GetUpgradeEffect(FacilityUpgradeType type)
         {
+            return GetUpgradeLevel(type) * GetEffectPerLevel(type);
+        }
+
+        /// <summary>
+        /// Reads the setting for one level of the given type. Unknown types give 0.
+        /// </summary>
+        private static int GetEffectPerLevel(FacilityUpgradeType type)
+        {
             switch (type)
             {
                 case FacilityUpgradeType.IncreaseGameMoneyReward:
-                    return IncreaseGameMoneyRewardLevel * SettingData.GetSettingValueAsInteger("FacilityUpgradeGameMoneyEffect", 3);
+                    return SettingData.GetSettingValueAsInteger("FacilityUpgradeGameMoneyEffect", 3);
                 case FacilityUpgradeType.IncreaseExpReward:
-                    return IncreaseExpRewardLevel * SettingData.GetSettingValueAsInteger("FacilityUpgradeExpEffect", 3);
+                    return SettingData.GetSettingValueAsInteger("FacilityUpgradeExpEffect", 3);
                 case FacilityUpgradeType.ReduceTime:
-                    return ReduceTimeLevel * SettingData.GetSettingValueAsInteger("FacilityUpgradeTimeReduceEffect", 2);
+                    return SettingData.GetSettingValueAsInteger("FacilityUpgradeTimeReduceEffect", 2);
                 case FacilityUpgradeType.IncreaseSlot:
-                    return IncreaseSlotLevel * SettingData.GetSettingValueAsInteger("FacilityUpgradeSlotEffect", 1) ;
+                    return SettingData.GetSettingValueAsInteger("FacilityUpgradeSlotEffect", 1);
                 default:
                     return 0;
             }
